The salary certificate can only describe the employee's situation today. When a bank or an administration asks for a certificate at an earlier date, the base salary, payslip figures and any simulation are all the current ones, so the document is wrong for that purpose. Let callers optionally choose a reference date. The base salary, payslip (up to and including that date's month), contract and family situation should then follow that date, and the preview title should show it. If no salary or needed contract had started by then, refuse with a clear message. Without a date, nothing changes.

The salary certificate is tied to the day it is printed. The base salary is the latest revision whose EffectiveFrom is on or before DateTime.Today, the contract and the family entry are picked by the same comparison, and the simulation is sent with Date set to DateTime.Today. The payslip search walks the periods from the newest down and stops at the first match, with no upper date limit. Nothing in the signature of PreviewSalaryAsync lets a caller say that the certificate concerns another day.

That matters because a certificate is often requested for a past situation, and the inputs for it are already at hand: revisions, contracts and family entries all carry a start date, and periods carry a year and a month. The only missing piece is the date itself. I want one reference date to drive all of these choices, because moving just one would yield a document that mixes an old base salary with recent gross and net amounts.

Take an employee with a base salary of 2000 from 1 January 2023 and 2400 from 1 January 2025, printed some time after the second revision. Today the certificate shows 2400 and the newest qualifying payslip, whatever the requester needed. With a reference date of 30 June 2024, the second revision fails the comparison, so the base salary becomes 2000. Periods after June 2024 are left out, and the search starts at June 2024 and goes back from there.

I make the date an optional last parameter, nullable and null by default. The employee card view model calls PreviewSalaryAsync with five arguments, and that call keeps compiling and behaving as it does now. A separate method for dated certificates would repeat the whole sequence of selecting a salary, finding figures and filling the data, and the two could drift apart.

I keep null distinct from today's date instead of collapsing the two early. The existing period walk has no upper bound, so a validated payslip for a period later than the current month can be used at present. If null simply became today and the bound always applied, that result would change for existing callers. So the month limit applies only when a date was actually requested, while the salary, contract and family comparisons can safely use today as their default.

The period limit compares year and month, and includes the month of the reference date. For 15 March 2024, March 2024 is eligible and April 2024 is not, while December 2023 passes because its year is lower. Excluding the month in progress would be stricter, but the undated path already accepts the current month's payslip, and I prefer both paths to agree. The period label travels with the figures in the payslip case, so the month they come from is not lost.

The fallbacks need more care. When every revision is in the future, the present code takes the last revision in list order, and the contract choice does likewise with Last(). That is tolerable for a newly hired employee whose certificate is printed a little early. For an explicit past date it would be misleading: with the employee above and 15 May 2022, the fallback would certify 2400 for a time when no salary was in effect. With a date given, I raise the InvalidOperationException that the code already uses for a missing salary, with a message that says no base salary exists at that date. The contract gets the same treatment, but only when the simulation is needed, since a payslip makes the contract irrelevant here. A missing family entry stays acceptable, as LastOrDefault already allows it to be null.

A caller may pass a value with a time of day, so I reduce it to its date before comparing and before sending it to the simulation. The preview title gains the date too, which helps when two previews for the same employee are open. I format it with dashes in case the title is later reused as a file name. The undated title keeps its present text.

Two things still have to be checked outside this code. GetPeriodsAsync takes no argument, and if it returns only the periods of the current exercice, an older date will find no payslip and go to the simulation. Data receives the employee and the figures but not the date, so any issue date or job title it writes probably still reflects the present day. That seems right for an issue date, less so for a job title.

Tests should pin the undated call first: same title, same fallback to a future revision, and a payslip from a later period still accepted. For a dated call, they should cover the 2000 versus 2400 choice, the inclusive month with the following month rejected, a December period of the previous year accepted, the simulation query carrying the requested date, and both refusals when nothing had started yet.

@@ -3,7 +3,9 @@
  * alone, and a salary certificate that also carries salary figures and the base salary. For the
  * salary certificate, the base salary comes from the latest revision already in effect. Gross and
  * net come from the newest validated or paid payslip, or, when none exists, from a salary
- * simulation on the current contract. The template data is built by Data, and the base salary is
+ * simulation on the current contract. When a reference date is given, the salary, payslip,
+ * contract and family situation are those of that date instead of today's.
+ * The template data is built by Data, and the base salary is
  * then written into its "Attestation" entry.
  */
 using QuadaNex.Application.Dto;
@@ -23,33 +25,51 @@
         => prints.PreviewAsync($"Attestation de travail {employee.FullName}",
             Data(employee, null), "AttestationDeTravail");
 
+    /// <summary>
+    /// Describes the situation on <paramref name="asOf"/>, or today's when no date is given.
+    /// </summary>
     public static async Task PreviewSalaryAsync(IPrintCoordinator prints, EmployeeDto employee,
-        IExerciceService exercices, IPayslipService payslips, IEmployeeService employees)
+        IExerciceService exercices, IPayslipService payslips, IEmployeeService employees,
+        DateTime? asOf = null)
     {
-        // Takes the revision with the latest EffectiveFrom on or before today; if every revision
-        // is future-dated, falls back to the last in list order; with no revisions it throws.
+        DateTime date = asOf?.Date ?? DateTime.Today;
+
+        // Takes the revision with the latest EffectiveFrom on or before the date. Without an
+        // explicit date, future-dated revisions fall back to the last in list order; with one,
+        // certifying a later salary would be wrong, so it throws. With no revisions it throws.
         QuadaNex.Domain.ValueObjects.SalaryRevision salary = employee.Salaries
-                .Where(s => s.EffectiveFrom <= DateTime.Today).OrderBy(s => s.EffectiveFrom).LastOrDefault()
-            ?? employee.Salaries.LastOrDefault()
-            ?? throw new InvalidOperationException("Le salarié n'a aucun salaire de base.");
+                .Where(s => s.EffectiveFrom <= date).OrderBy(s => s.EffectiveFrom).LastOrDefault()
+            ?? (asOf is null ? employee.Salaries.LastOrDefault() : null)
+            ?? throw new InvalidOperationException(asOf is null
+                ? "Le salarié n'a aucun salaire de base."
+                : $"Le salarié n'a aucun salaire de base au {date:dd/MM/yyyy}.");
 
         // Real payslip figures win; the simulation runs only when no qualifying payslip is found.
-        SalaryFigures? figures = await LastPayslipAsync(employee, exercices, payslips)
-            ?? await SimulatedAsync(employee, salary.BaseSalary, employees);
+        SalaryFigures? figures = await LastPayslipAsync(employee, exercices, payslips, asOf)
+            ?? await SimulatedAsync(employee, salary.BaseSalary, employees, asOf);
 
         Dictionary<string, object?> data = Data(employee, figures);
         ((Dictionary<string, object?>)data["Attestation"])["SalaireBase"] = salary.BaseSalary;
-        await prints.PreviewAsync($"Attestation de salaire {employee.FullName}", data, "AttestationDeSalaire");
+
+        string title = $"Attestation de salaire {employee.FullName}";
+        if (asOf is not null)
+            title += $" au {date:dd-MM-yyyy}";
+        await prints.PreviewAsync(title, data, "AttestationDeSalaire");
     }
 
     /// <summary>Dernier bulletin validé/payé du salarié, sur la période la plus récente.</summary>
     private static async Task<SalaryFigures?> LastPayslipAsync(EmployeeDto employee, IExerciceService exercices,
-        IPayslipService payslips)
+        IPayslipService payslips, DateTime? asOf)
     {
         IReadOnlyList<PeriodDto> periods = await exercices.GetPeriodsAsync();
+        // An explicit date keeps only the periods up to and including its month; without one,
+        // every period is a candidate.
+        IEnumerable<PeriodDto> candidates = asOf is { } limit
+            ? periods.Where(p => p.Year < limit.Year || (p.Year == limit.Year && p.Month <= limit.Month))
+            : periods;
         // Walks periods newest first, with one payslip query per period, and stops at the first
         // match.
-        foreach (PeriodDto period in periods.OrderByDescending(p => p.Year).ThenByDescending(p => p.Month))
+        foreach (PeriodDto period in candidates.OrderByDescending(p => p.Year).ThenByDescending(p => p.Month))
         {
             // A payslip qualifies only if it is validated or paid and has both gross and net
             // amounts.
@@ -64,20 +84,25 @@
     }
 
     /// <summary>Aucun bulletin : simulation du salaire brut/net à partir du salaire de base et du contrat.</summary>
-    private static async Task<SalaryFigures> SimulatedAsync(EmployeeDto employee, decimal baseSalary, IEmployeeService employees)
+    private static async Task<SalaryFigures> SimulatedAsync(EmployeeDto employee, decimal baseSalary,
+        IEmployeeService employees, DateTime? asOf)
     {
-        // Same "latest started" rule as for salaries; Last() throws if the employee has no
-        // contract.
-        var contract = employee.Contracts.Where(c => c.StartDate <= DateTime.Today)
+        DateTime date = asOf?.Date ?? DateTime.Today;
+
+        // Same "latest started" rule as for salaries, including the refusal when an explicit
+        // date precedes every contract; Last() throws if the employee has no contract.
+        var contract = employee.Contracts.Where(c => c.StartDate <= date)
                            .OrderBy(c => c.StartDate).LastOrDefault()
-                       ?? employee.Contracts.Last();
-        var family = employee.Families.Where(f => f.EffectiveFrom <= DateTime.Today)
+                       ?? (asOf is null
+                           ? employee.Contracts.Last()
+                           : throw new InvalidOperationException($"Le salarié n'a aucun contrat au {date:dd/MM/yyyy}."));
+        var family = employee.Families.Where(f => f.EffectiveFrom <= date)
             .OrderBy(f => f.EffectiveFrom).LastOrDefault();
 
         // Simulates gross to net from the base salary with no extra earnings or funds; an empty
         // profile Guid is sent as null.
         QuadaNex.Application.Dto.SalarySimulationDto simulation = await employees.SimulateSalaryAsync(new QuadaNex.Application.Queries.SimulateSalaryQuery(
-            Date: DateTime.Today,
+            Date: date,
             Amount: baseSalary,
             AmountIsNet: false,
             Contract: contract.Type,
